The quote text is only tested for the automatic layout, and only with loose substring checks. Nothing shows that it names the layout actually chosen rather than the equal-count alternative. Nothing checks that it follows the Counts and Rows recalculations either. A stale layout or sheet count in the text a customer receives would go unnoticed. The tests should pin down the quote wording for these cases too.

AutomaticPicksTheBestHeadBoardAndPricesIt builds a quote from LabelRunner.QuoteText(s, r). It checks three pieces: "Dizilim: 3 × 4 (tabaka 174 × 146 mm)", "5 tam tabaka" and "Toplam maliyet". The comment above says that 3×4 and 4×3 both give 240 labels and that 3×4 wins on film. So the quote must describe the winner and never the runner-up. The current checks would still pass if the text named both layouts, for example a leftover line about the 4×3 candidate. Asserting that "Dizilim: 4 × 3" is absent closes that gap cheaply and in the existing style.

The larger gap is that the quote wording is never checked outside Automatic mode. CountsSetsThePitchAndRowsOnlyTheBoardsDown covers the numbers of the Counts and Rows modes, but it leaves Quantity unset, so SheetsNeeded is 0 and no quote is worth printing. I do not want to change that test, because its zero-cost assertions are a check in their own right. I add a separate fact that starts from Small() with Quantity = 100. Recalculating in Counts mode gives the same board as in the existing test: SheetWidth 70, SheetHeight 28, 2 × 3 boards, 36 labels per sheet. 100 / 36 rounds up to 3 sheets. The quote should then read "Dizilim: 3 × 2 (tabaka 70 × 28 mm)" and "3 tam tabaka", and carry "Toplam maliyet". I assume Recalculate prices the run in every mode once a quantity is given. The automatic test shows pricing, and Small's zero results come from the missing quantity, so this is probably right.

Next I set SheetsX = 1 and PrintLength = 60 and recalculate in Rows mode, as the existing test does. That leaves 1 × 2 boards, so 3 × 2 × 1 × 2 = 12 labels per sheet, and 100 / 12 rounds up to 9 sheets. The board itself does not change, so the layout line stays "Dizilim: 3 × 2 (tabaka 70 × 28 mm)". The sheet count must now read "9 tam tabaka", and "3 tam tabaka" must be gone. That absence check catches a quote built from a stale result. "3 tam tabaka" is not a substring of "9 tam tabaka", so the negative assertion is sound. I also assert SheetsNeeded directly, so that a failure points at the number rather than at the wording.

I keep to substrings whose format the automatic test already fixes. I avoid the quantity and the cost figures, whose number formatting in the quote is not pinned anywhere and may use Turkish separators. Pinning those would be guessing the format rather than sharpening a check.

For inputs, under the present tests a quote for the Small board at 100 labels is never produced. Under the new test it must say 3 full sheets after Counts and 9 after the Rows refit, with the same 3 × 2 layout on a 70 × 28 mm board. No existing assertion is dropped or loosened.

@@ -44,6 +44,8 @@
             Assert.Equal(484.5 + 152.424, r.TotalCost, 6);
             string quote = LabelRunner.QuoteText(s, r);
             Assert.Contains("Dizilim: 3 × 4 (tabaka 174 × 146 mm)", quote);
+            // The equally large 4 × 3 candidate lost on film and must not be quoted.
+            Assert.DoesNotContain("Dizilim: 4 × 3", quote);
             Assert.Contains("5 tam tabaka", quote);
             Assert.Contains("Toplam maliyet", quote);
         }
@@ -62,6 +64,28 @@
             // × 28 does not.
             LabelRunner.Recalculate(s, LabelRunner.Mode.Rows);
             Assert.Equal((1, 2), (s.SheetsX, s.SheetsY));
+        }
+
+        [Fact]
+        public void QuoteFollowsTheCountsAndRowsLayouts()
+        {
+            var s = Small();
+            s.Quantity = 100;
+            var r = LabelRunner.Recalculate(s, LabelRunner.Mode.Counts);
+            // 36 labels per sheet, and 100 / 36 rounds up to 3 sheets.
+            Assert.Equal(3, r.SheetsNeeded);
+            string quote = LabelRunner.QuoteText(s, r);
+            Assert.Contains("Dizilim: 3 × 2 (tabaka 70 × 28 mm)", quote);
+            Assert.Contains("3 tam tabaka", quote);
+            Assert.Contains("Toplam maliyet", quote);
+            s.SheetsX = 1; s.PrintLength = 60;
+            // Rows mode leaves 1 × 2 boards: 12 labels per sheet, and 100 / 12 rounds up to 9.
+            r = LabelRunner.Recalculate(s, LabelRunner.Mode.Rows);
+            Assert.Equal(9, r.SheetsNeeded);
+            quote = LabelRunner.QuoteText(s, r);
+            Assert.Contains("Dizilim: 3 × 2 (tabaka 70 × 28 mm)", quote);
+            Assert.Contains("9 tam tabaka", quote);
+            Assert.DoesNotContain("3 tam tabaka", quote);
         }
 
         [Fact]
